The checks for whether an auth page or a camera page is on screen only look at the application's main page and ignore modal pages shown on top of it. A PIN or login page pushed modally is not recognised, so callers may push another login page while one is already visible. The checks should reflect the page the user actually sees, including the topmost modal.

Both `CurrentPageIsAuthPage` and `CurrentPageIsCameraRelatedPage` rely on `GetCurrentPage`. Today that method reads `Application.Current.MainPage`. If the main page is a `NavigationPage`, it returns that page's `CurrentPage`; otherwise it returns the main page itself. Modal pages sit on a separate stack and are never consulted. The service pushes modals itself through `TryPushModalAsync` and `TryPushModalWithNavigationAsync`, and the second wraps the page in a new `NavigationPage`, so the gap comes from the service's own API.

Here is a concrete case. The main page is a `NavigationPage` holding [Home, Settings], and a `LoginPage` is shown through `TryPushModalWithNavigationAsync`. Today `GetCurrentPage` returns Settings and `CurrentPageIsAuthPage` is false. With the new lines, the top of the modal stack is that wrapping `NavigationPage`. Unwrapping it gives the `LoginPage`, so the property is true. The auth manager probably tests `!CurrentPageIsAuthPage` before it calls `TryPushToLoginPageAsRootAsync`, and with this fix it no longer stacks a second login page behind the visible one. When no modal is open, the modal stack is empty and the result is the same as today: MainPage, unwrapped if it is a `NavigationPage`.

The page I need is the last entry of `MainPage.Navigation.ModalStack`, because that is the one on screen. I take the stack from the main page rather than from the injected `Navigation`, because the class comment says these properties deliberately inspect the application's main page. It is also not guaranteed that the lazily created `INavigation` belongs to that page. The unwrapping step is the same for the main page and for a modal, so I move it into a small helper instead of writing the `NavigationPage` check twice. I keep the current null handling: a null main page still yields null, and the null-conditional on `Navigation` covers a page that has not been set up yet.

The camera check changes as well. If a modal covers a `CameraScannerPage`, the method no longer reports a camera page, and that is correct because the scanner is not visible. The `ManualInputPage` branch still counts `Navigation.NavigationStack`, which is the pushed stack and not the modal one. A `ManualInputPage` shown modally therefore needs more than two pushed pages underneath to count. That matches how the rule reads now, and I leave it alone. The header comment about the Current properties needs updating to mention modals, and the comment inside `GetCurrentPage` needs rewriting.

Tests should cover four cases. With no modals, the result must be unchanged for both a `NavigationPage` main page and a plain page. A bare `PinPage` pushed modally should count as an auth page. A `LoginPage` wrapped in a `NavigationPage` and pushed modally should count as an auth page. With two modals stacked, only the last one should decide the result.

@@ -3,8 +3,8 @@
  * as a bool instead of throwing. Each Try method takes a one-slot SemaphoreSlim, performs one
  * navigation call and releases the slot in finally, so a second request waits until the first
  * finishes. The page helpers build a LoadingPage, PinPage or LoginPage and route it through the
- * generic methods. The two Current properties inspect the application's MainPage rather than the
- * injected navigation.
+ * generic methods. The two Current properties inspect the application's MainPage, or the topmost
+ * modal page shown over it, rather than the injected navigation.
  */
 using EvmeTo.Core.General.Enums;
 using EvmeTo.Core.General.Extensions;
@@ -234,15 +234,27 @@
 
         private Page GetCurrentPage()
         {
-            // Reads the app's MainPage and returns the top page of a NavigationPage, or otherwise
-            // the main page itself.
+            // Reads the app's MainPage. When modal pages are shown over it, the last one on the
+            // modal stack is the visible page and is used instead, so an auth page pushed modally
+            // still counts. A NavigationPage is unwrapped to its top page.
             var mainPage = Application.Current.MainPage;
-            if (mainPage != null && mainPage is NavigationPage)
-            {
-                return (mainPage as NavigationPage)?.CurrentPage;
-            }
-
-            return mainPage;
+            var modalStack = mainPage?.Navigation?.ModalStack;
+            var visiblePage = modalStack != null && modalStack.Count > 0
+                ? modalStack[modalStack.Count - 1]
+                : mainPage;
+
+            return UnwrapNavigationPage(visiblePage);
+        }
+
+        private Page UnwrapNavigationPage(Page page)
+        {
+            // Returns the top page of a NavigationPage, or otherwise the page itself.
+            if (page != null && page is NavigationPage)
+            {
+                return (page as NavigationPage)?.CurrentPage;
+            }
+
+            return page;
         }
 
         private void LogError(Exception ex)
